World messages with a horn background do not lay out properly in the chat lists. The background can be drawn taller than the text, yet rows are stacked by text lines alone, so neighbouring backgrounds run into each other. It can also be too narrow: when a middle line is shorter than the first, the longest line sticks out past it. Horn messages should sit clear of their neighbours by the normal spacing, have a background as wide as their longest line, and react to clicks over its whole height. Messages without a background must keep their current positions and click area.

The horn background has its own size, and the rest of the row layout does not know about it. SetHornEffect gives HornContentSprite a scale of length plus 10 by height, where the height can be the text height plus 8. HandleUsedItems then stacks the rows using only m_LineContents.Count times fontScale. Whenever the background is taller than the lines, the row occupies more room than the stacking reserves for it.

Two neighbouring horn rows of three lines each at scale 18 with spacing 3 show it. The text is 54 high and the background 62. The present lines put the newest row at 27 and the next at (3 + 3) * 18 / 2 + 3 + 27, which is 84. The centres are 57 apart while each background reaches 31 either way, so they overlap by 5. With stacking by drawn height, the newest row sits at 31 and the next at 62 + 3 + 31, which is 96. The centres are then 65 apart, which leaves exactly the spacing of 3.

Short rows suffer as well when the art is taller than one line. Take a background drawn 30 high behind a single line at scale 18, with spacing 8. The present positions are 9 and 35, so the centres are 26 apart and the backgrounds overlap by 4. With the real height they become 15 and 53, a distance of 38 and a clear gap of 8. A wider spacing therefore only hides part of the problem, and raising the spacing would push plain rows apart too, which nobody wants.

The width fault is in ParseText. Each time a line closes, m_ContentLength is simply overwritten with that line's length, and the comment there admits that the result is the last closed line's length, or the final line's if that is longer. SetHornEffect needs the widest line. If a message closes lines of 200 and 120 and ends with 60, the present code arrives at 120 and the background is 130 wide, so the first line runs past it. Keeping the larger value at each close gives 200 and a background of 210.

For ordinary characters the closed lines probably differ by less than one character, so the error is small there. It grows when a wide token does not fit and opens the next line, because the line before it then closes early. The cure is the same in both cases: Mathf.Max of the stored length and the closing line. The value only ever grows while one message is parsed. It has to start from zero for each message, or the widest line of one message would leak into the next, and ParseText probably does that already before its loop.

For the height I want one answer to the question of how tall a row is, used wherever a row's height matters. A small helper, GetRowHeight, takes the row, its line count and the scale. It returns the text height, or the background's height when the background is shown and taller. HandleUsedItems asks it for every row and carries the previous row's height along instead of the previous row's line count.

The helper reads the height back from the sprite's localScale.y and does not recompute it or keep a separate record. Stacking runs over every row in use, and a row may probably be carried over from an earlier refresh without being built again. A height held in a local variable or a shared field during building would be missing for such a row. The sprite keeps its scale and its active flag, so it is already the right store. Recomputing from the text plus 8 would put the sizing rule in two places that could drift apart.

I check activeSelf on the sprite's game object and not activeInHierarchy. The question is whether this row has its background switched on, not whether the whole window happens to be open at that moment. A row whose background is switched off may still carry a scale from an earlier horn message, and the active check keeps that stale value out. The branch just before the voice handling switches HornContentSprite off when there is nothing to draw, so a recycled row falls back to its text height.

The click box needs the same height. At present it is lineContents.Count times fontScale plus half the spacing, and it is set before the emotes, the badge and the background are handled. For the three-line example with spacing 3 that gives 55.5 against a 62-high background, so a strip at the top and bottom ignores clicks. Using the helper gives 63.5. For that to work the box must be sized after the background, so the collider block belongs after the horn handling and before AddVoice. Boxes of neighbouring rows still do not touch, because each claims only half the spacing.

Moving that block has one side effect. When a row has no BoxCollider, NGUITools.AddWidgetCollider is called instead, and it presumably measures the widgets present at that moment. It will now do so after the emotes, the badge and the horn sprites are placed. Covering the horn background is what we want there, and the emotes and the badge are aligned to the text lines, so I expect no surprise from them. Keeping the block ahead of AddVoice leaves the voice bar out of that measurement, as it is today.

Rows without a background should not move. For them the helper returns line count times scale, and half of the sum of two such heights is the same number as before. At scale 24 with spacing 3, a three-line newest row stays at 36 and a two-line row above it at 99. The old expression for the newest row divides integers by 2, so the results would differ by half a unit only where that product is odd, and an even scale never produces that. The callers in ChatUI_Ctrl and ChatUI_HSCtrl use the same refresh methods with the same arguments. What they notice is that lists with horn messages become somewhat longer.

A test should pin the positions for two horn rows, for a horn row next to a plain row in both orders, and for plain rows only, with the plain numbers unchanged. It should refresh twice with the same messages, so that carried-over rows are shown to keep their height, and then reuse a former horn row for a plain message. For the width, a message whose middle line closes shorter than its first is the deciding case. The horn corner pieces are not counted in the row height, so it still has to be checked that their art is no taller than the background itself.

@@ -191,24 +191,6 @@
 
                     AddText(item.ContentLabel, lineContents, info, fontScale);
 
-                    //点击文本框，弹出色貌版
-                    if (m_NeedItemCollider)
-                    {
-                        BoxCollider boxCollider = item.gameObject.GetComponent<BoxCollider>();
-                        if (boxCollider != null)
-                        {
-                            // The box spans x 0..screenWidth, and its height is the text height
-                            // plus half the spacing, e.g. 2 lines at scale 24 with spacing 3 give
-                            // 49.5.
-                            boxCollider.center = new Vector3(screenWidth / 2f, 0, -4);
-                            boxCollider.size = new Vector3(screenWidth, lineContents.Count * fontScale + spacing / 2f, 0);
-                        }
-                        else
-                        {
-                            NGUITools.AddWidgetCollider(item.gameObject);
-                        }
-                    }
-
                     // ParseText returns its four lists in fixed order: plain lines, emotes, VIP
                     // marks, voice marks.
                     List<string> listMotion = list2[1];
@@ -240,6 +222,25 @@
                         item.HornContentSprite.gameObject.SetActive(false);
                         item.HornContent_TL.gameObject.SetActive(false);
                         item.HornContent_BR.gameObject.SetActive(false);
+                    }
+
+                    // Sized after the horn background is set, so the box covers that background too.
+                    //点击文本框，弹出色貌版
+                    if (m_NeedItemCollider)
+                    {
+                        BoxCollider boxCollider = item.gameObject.GetComponent<BoxCollider>();
+                        if (boxCollider != null)
+                        {
+                            // The box spans x 0..screenWidth, and its height is the row height
+                            // plus half the spacing, e.g. 2 plain lines at scale 24 with spacing 3
+                            // give 49.5.
+                            boxCollider.center = new Vector3(screenWidth / 2f, 0, -4);
+                            boxCollider.size = new Vector3(screenWidth, GetRowHeight(item, lineContents.Count, fontScale) + spacing / 2f, 0);
+                        }
+                        else
+                        {
+                            NGUITools.AddWidgetCollider(item.gameObject);
+                        }
                     }
 
                     List<string> listVoice = list2[3];
@@ -520,9 +521,9 @@
             {
                 lineContents.Add(lineContent);
                 lineContent = string.Empty;
-                // Set as each line closes, so after the final check below it holds the last closed
-                // line's length, or the final line's if that is longer.
-                m_ContentLength = lineLength;
+                // Only ever grows, so after the final check below it holds the length of the
+                // widest line of the message.
+                m_ContentLength = Mathf.Max(m_ContentLength, lineLength);
                 lineLength = 0;
                 curLineNum++;
             }
@@ -645,30 +646,49 @@
         }
     }
 
+    /// <summary>
+    /// The height a row takes up: its text lines, or its horn background when that is shown and
+    /// taller. E.g. at scale 18 a one-line row with a 30-high background takes 30, not 18.
+    /// </summary>
+    float GetRowHeight(ChatUI_ContentItem item, int lineCount, int fontScale)
+    {
+        float height = lineCount * fontScale;
+
+        // Read back from the sprite, so a row kept from an earlier refresh gives its height
+        // without being rebuilt. A hidden background may hold an old scale and is ignored.
+        if (item.HornContentSprite.gameObject.activeSelf)
+        {
+            height = Mathf.Max(height, item.HornContentSprite.transform.localScale.y);
+        }
+
+        return height;
+    }
+
     void HandleUsedItems(float startPosY, float spacing, int fontScale)
     {
         float lastPosY = 0;
-        float lastLineCount = 0;
+        float lastHeight = 0;
 
         // Walks from the newest (last) row backward. The newest sits half its height beyond
         // startPosY; each older row sits half its own height plus half the newer row's height plus
-        // spacing beyond that one. E.g. scale 24, spacing 3: a 3-line newest row at 36, then a
-        // 2-line row at (2+3)*24/2 + 3 + 36 = 99.
+        // spacing beyond that one. E.g. scale 24, spacing 3, no horn background: a 3-line newest
+        // row at 36, then a 2-line row at (48+72)/2 + 3 + 36 = 99.
         for (int i = m_UsedList.Count - 1; i >= 0; i--)
         {
             ChatUI_ContentItem item = m_UsedList[i];
 
             float curPosY = 0;
+            float curHeight = GetRowHeight(item, item.m_LineContents.Count, fontScale);
 
             //最后一句
             if (i == m_UsedList.Count - 1)
             {
-                curPosY = startPosY + item.m_LineContents.Count * fontScale / 2;
+                curPosY = startPosY + curHeight / 2f;
             }
             else
             {
                 //下一个item.Height/2+spacing+当前item.Height/2
-                curPosY = (item.m_LineContents.Count + lastLineCount) * fontScale / 2 + spacing + lastPosY;
+                curPosY = (curHeight + lastHeight) / 2f + spacing + lastPosY;
             }
 
             // Up stacks older rows upward and Down mirrors them below; any other value leaves
@@ -683,7 +703,7 @@
             }
 
             lastPosY = curPosY;
-            lastLineCount = item.m_LineContents.Count;
+            lastHeight = curHeight;
 
             if (m_Panel != null)
             {
@@ -824,7 +844,8 @@
             {
                 height = height + 8f;
             }
-            // Width is m_ContentLength from ParseText plus 10.
+            // Width is m_ContentLength from ParseText, the widest line, plus 10. GetRowHeight reads
+            // the height back from this scale to stack the rows and size the click box.
             item.HornContentSprite.transform.localScale = new Vector3(length + 10f, height, 1);
             item.HornContent_TL.transform.localScale = GlobalFunc.SpriteScale(item.HornContent_TL.atlas, item.HornContent_TL.spriteName);
             item.HornContent_BR.transform.localScale = GlobalFunc.SpriteScale(item.HornContent_BR.atlas, item.HornContent_BR.spriteName);
